The metrics upload copes badly with missing NIHII data. If the session can be read but its assertion gives an empty NIHII, the `metrics.select.nihii` property is never consulted, so a correctly configured provider uploads nothing. If no NIHII is found at all, or `metrics.select.nihii.group` is not set, the filter compares against a missing value and can fail inside `uploadFile`.

An absent or blank session NIHII should lead to the property. With the filter enabled, a NIHII that is still absent or blank, or an unset group, should mean no upload and a warning saying which is missing. An empty group should keep selecting every known NIHII.

The NIHII that drives the filter comes from the session's SAML assertion, and the `metrics.select.nihii` property is read only inside the catch block. The fallback therefore depends on an exception, not on whether a NIHII was obtained. If `STSHelper.getNihii` returns null or an empty string without throwing, the code carries on with that value and the property is ignored. Whether the helper does this for some assertions still has to be checked, but nothing here protects against it.

The second weakness is the suffix check. `instancehelper_endsWith` receives `nihiiSession` and `targetNihii` as they are. A property that is not configured probably comes back from `getProperty` as null, and a null on either side then most likely throws out of `uploadFile`, since the check sits outside the try. A gap in the configuration of an optional metrics feature should not surface as an exception; a warning that names the missing setting is far more useful.

Take an assertion that yields an empty string, with the property set to 12345678901 and the group to 901. Today no exception occurs, the empty string does not end with 901, and nothing is uploaded. With the new lines the empty value counts as no NIHII, the property supplies 12345678901, the suffix matches and the metrics go out. Now take a session NIHII of 12345678901 with the group not set: today null reaches the suffix check, while afterwards a warning says that `metrics.select.nihii.group` is not set and `uploadMetrics` is not called.

I move the session lookup into a small private method, `findSessionNihii`, which returns either a usable NIHII or null. Both ways of failing, the exception and the blank value, then end in the same result, and the caller needs a single null test before reading the property. The alternative is to keep the try block and repeat the property lookup after it, but that leaves two copies of the fallback to keep in step. Throwing on a blank value just to reach the existing catch would also work, yet it would log a made-up exception for an ordinary condition.

The existing warning for a failed lookup keeps its text and its exception, and the blank case gets a warning of its own, so the log tells the two apart. The property is read in the same way and the debug line that follows it is untouched. Only the condition for getting there widens.

The group needs care, because unset and empty are not the same thing. An empty string is a suffix of every string, so an empty group selects every NIHII today. As the upload happens only when `metrics.select.nihii.enable` is true, an empty group is also the natural way to ask for uploads from everyone. Treating it as missing could silently stop an installation that relies on it, so I test the group only for null and say in the comment what an empty one means.

For the NIHII itself, blank does count as missing, even after the fallback. This has one visible consequence: a blank NIHII combined with an empty group passes the suffix check today and uploads, and afterwards it warns and does not. I accept that, because the filter is meant to select known providers and a blank value identifies none. I don't trim values that have content, so a stray space in a setting compares as it does now.

Tests should pin down the fallback for a null, an empty and a whitespace-only session NIHII, as well as for a lookup that throws. With the filter enabled they should also check that a missing NIHII and an unset group each finish without an exception and without an upload, that group 901 still accepts 12345678901 while 902 does not, and that an empty group still accepts it. The opening comment describes the fallback and the upload condition, so it has to state the new rules too.

@@ -1,8 +1,9 @@
 /*
  * Uploads compressed metrics through the recipe technical service, gated by a valid session and a
  * NIHII filter. uploadFile takes the NIHII from the session's SAML assertion, falling back to the
- * metrics.select.nihii property. It uploads only when metrics.select.nihii.enable is true and that
- * NIHII ends with metrics.select.nihii.group.
+ * metrics.select.nihii property when the session gives none or a blank one. It uploads only when
+ * metrics.select.nihii.enable is true and that NIHII ends with metrics.select.nihii.group. When
+ * the NIHII or the group is missing, it logs a warning and uploads nothing.
  */
 using System;
 using be.cyrevia.gfddpp.helper;
@@ -28,6 +29,26 @@
 			RecipeTechnicalServiceImpl.getInstance().uploadFileExecutor(request);
 		}
 
+		// Returns the NIHII of the session's SAML assertion, or null when it cannot be read or is
+		// blank, so that the caller has one case to handle.
+		private String findSessionNihii()
+		{
+			try
+			{
+				String nihii = STSHelper.getNihii(Session.getInstance().getSession().getSAMLToken().getAssertion());
+				if (!String.IsNullOrWhiteSpace(nihii))
+				{
+					return nihii;
+				}
+				LOG.warn("Nihii in session is empty");
+			}
+			catch (Exception exception)
+			{
+				LOG.warn("Nihii in session not found: ", exception);
+			}
+			return null;
+		}
+
 		public MetricsUploadAppenderExecutor() : base()
 		{
 		}
@@ -40,14 +61,9 @@
 				return;
 			}
 			PropertyHandler handler = PropertyHandler.getInstance();
-			String nihiiSession;
-			try
+			String nihiiSession = findSessionNihii();
+			if (nihiiSession == null)
 			{
-				nihiiSession = STSHelper.getNihii(Session.getInstance().getSession().getSAMLToken().getAssertion());
-			}
-			catch (Exception exception)
-			{
-				LOG.warn("Nihii in session not found: ", exception);
 				nihiiSession = handler.getProperty("metrics.select.nihii");
 				LOG.debug(new java.lang.StringBuilder("NIHII found in proerperty file is [").append(nihiiSession).append("]").toString());
 			}
@@ -59,7 +75,17 @@
 			{
 				// A suffix match decides the upload: NIHII 12345678901 with group 901 uploads,
 				// while group 902 only logs.
-				if (java.lang.String.instancehelper_endsWith(nihiiSession, targetNihii))
+				// It needs both values: without a NIHII or a group nothing is uploaded. An empty
+				// group is a suffix of every NIHII and selects them all.
+				if (String.IsNullOrWhiteSpace(nihiiSession))
+				{
+					LOG.warn("Metrics are not uploaded: no nihii in the session or in metrics.select.nihii");
+				}
+				else if (targetNihii == null)
+				{
+					LOG.warn("Metrics are not uploaded: metrics.select.nihii.group is not set");
+				}
+				else if (java.lang.String.instancehelper_endsWith(nihiiSession, targetNihii))
 				{
 					this.uploadMetrics(compressed);
 				}
